The model-node hiding in ClientRemoveModelNodes.UpdateModel always runs the same hard-wired set of steps. A client that wants to keep, say, the Validation or Actions node visible, or that also wants Views and Options hidden, has no way to ask for it. RemoveViews and RemoveOptions exist but are never reachable from outside. Callers should be able to say which nodes to hide when they create the object, with the plain constructor keeping today's selection unchanged. This lets different client setups reuse one class instead of each subclassing it.

Today EditModelNodeSettings offers one protected step per model node, and ClientRemoveModelNodes is the only public way in. Its single constructor just forwards the types info to the base. UpdateModel then calls RemoveActions, RemoveBONode, RemoveCreatableItems, RemoveImageSources, RemoveAllNonGeneratedViews, RemoveViewItems and RemoveValidation, always, in that order. The summary on UpdateModel says plainly that RemoveViews and RemoveOptions are not called. Since all the steps are protected, a caller who wants a different selection has to write a new subclass.

That is the gap. Which nodes a client should see in the model editor is a per-deployment choice, but the selection is baked into one method body. There is nothing wrong with any single step. What is missing is a way to pick among them without new code.

I want the selection to be a value the caller passes in. A [Flags] enum fits, because the steps are independent and any mix of them makes sense. I'll call it RemovableModelNodes, with one member per step: Actions, BONode, CreatableItems, ImageSources, NonGeneratedViews, ViewItems, Validation, Views and Options. Each gets its own power of two from 1 to 256, and None is 0. Callers must name this type, so its name and member names become public surface. Because [Flags] lives in System and the file only imports System.ComponentModel, I also need a using System.

One alternative the code suggests is to make the protected Remove* methods public and let callers call whatever they want. That spreads the order and the choice across every call site and exposes the base class's internals. Another is a list of booleans in the constructor, which is unwieldy with nine options. The flags value keeps UpdateModel as the single entry point, keeps the order fixed inside the class, and stays a one-argument call.

Compatibility is the main constraint. Existing code constructs ClientRemoveModelNodes with just the types info and expects the current behaviour. So the one-argument constructor stays and chains to a new two-argument constructor with a public constant, DefaultNodes. That constant is the OR of Actions, BONode, CreatableItems, ImageSources, NonGeneratedViews, ViewItems and Validation, which is 1+2+4+8+16+32+64 = 127. With it, UpdateModel makes exactly the seven calls it makes now, in the same order. The new constructor stores the value in a readonly field, and a read-only NodesToRemove property lets callers or tests see what was chosen.

Inside UpdateModel, each existing call gets a guard through a small private helper, ShouldRemove. It checks (nodesToRemove & node) == node. Each guard passes a single flag, so this equals a non-zero test. Writing it as equality stays correct if someone later passes a combined value. The guarded calls keep their current order. RemoveViews and RemoveOptions are added at the end, behind the Views and Options flags. Putting them last matters little. RemoveViews puts BrowsableAttribute on the Views member of IModelApplication, while RemoveAllNonGeneratedViews puts MemberDesignTimeVisibilityAttribute on the member types under it. The two touch different targets, so their relative order makes no difference.

RemoveBONode has an empty body, and I still give it a flag and keep it in the default. Leaving it out would silently change what the default selection means if the step ever gains a body. Keeping it costs nothing, and the summary comment still says it changes nothing.

Two comments become false and need mending. The file header says UpdateModel "runs a fixed selection of these steps". It should now say that the steps are chosen by the value passed to the constructor, with a default selection otherwise. The summary on UpdateModel should say that the default leaves Views and Options browsable, since a caller can now hide them. The constructor comment in the base class about SetBrowsableAttribute and the repeated lookups stays true, so it stays as is.

Some examples, with values. With new ClientRemoveModelNodes(typesInfo), nodesToRemove is 127. ShouldRemove is true for the seven old flags and false for Views (128) and Options (256), so the result is the same seven calls as now. With new ClientRemoveModelNodes(typesInfo, ClientRemoveModelNodes.DefaultNodes | RemovableModelNodes.Views | RemovableModelNodes.Options), the value is 511. UpdateModel makes the seven calls and then RemoveViews and RemoveOptions, so the Views and Options members of IModelApplication are marked non-browsable as well. With just RemovableModelNodes.Validation, which is 64, only RemoveValidation runs.

Edge cases. RemovableModelNodes.None gives a ClientRemoveModelNodes whose UpdateModel does nothing, which is a legitimate way to turn the feature off. A value with undefined high bits is ignored by every guard, because each guard tests a single known flag. Calling UpdateModel twice still adds the attributes twice, just as it does now. I am not changing that here. The two-argument constructor leaves the base class alone, so the cached modelInfo and the lookups inside each step behave as before.

A test should pin down three things. First, the one-argument constructor reports NodesToRemove equal to DefaultNodes and, against a types info, marks the same members as today: ActionDesign, CreatableItems, ImageSources, ViewItems and Validation. Second, passing Views and Options makes the Views and Options members of IModelApplication carry BrowsableAttribute(false). Third, passing None leaves all those members without a new BrowsableAttribute. A check that DefaultNodes equals 127 would also catch an accidental change to the default.

@@ -2,7 +2,8 @@
  * Hides parts of the XAF application model from the model editor by adding attributes through the
  * types info of the model interfaces. EditModelNodeSettings keeps the types info and the
  * IModelApplication type info and offers one protected step per node to hide.
- * ClientRemoveModelNodes.UpdateModel runs a fixed selection of these steps. Most steps add
+ * ClientRemoveModelNodes.UpdateModel runs the steps selected by a RemovableModelNodes value given to
+ * its constructor, or a default selection when none is given. Most steps add
  * BrowsableAttribute(false) to one named model member. RemoveAllNonGeneratedViews instead hides at
  * design time every view type that lacks GeneratedClassAttribute.
  */
@@ -11,10 +12,29 @@
 using DevExpress.ExpressApp.SystemModule;
 using DevExpress.ExpressApp.Validation;
 using DevExpress.Xpo;
+using System;
 using System.ComponentModel;
 using QuabeRa.Core.Attributes;
 namespace Brirera.Desktop.Model
 {
+	/// <summary>
+	/// The model nodes that ClientRemoveModelNodes can hide. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum RemovableModelNodes
+	{
+		None = 0,
+		Actions = 1,
+		BONode = 2,
+		CreatableItems = 4,
+		ImageSources = 8,
+		NonGeneratedViews = 16,
+		ViewItems = 32,
+		Validation = 64,
+		Views = 128,
+		Options = 256
+	}
+
 	public abstract class EditModelNodeSettings
 	{
 		private ITypesInfo typesInfo;
@@ -83,20 +103,48 @@
 
 	public class ClientRemoveModelNodes : EditModelNodeSettings
 	{
-		public ClientRemoveModelNodes(ITypesInfo typesInfo) : base(typesInfo) { }
+		public const RemovableModelNodes DefaultNodes = RemovableModelNodes.Actions | RemovableModelNodes.BONode
+			| RemovableModelNodes.CreatableItems | RemovableModelNodes.ImageSources
+			| RemovableModelNodes.NonGeneratedViews | RemovableModelNodes.ViewItems | RemovableModelNodes.Validation;
+		private readonly RemovableModelNodes nodesToRemove;
+		public ClientRemoveModelNodes(ITypesInfo typesInfo) : this(typesInfo, DefaultNodes) { }
+		public ClientRemoveModelNodes(ITypesInfo typesInfo, RemovableModelNodes nodesToRemove) : base(typesInfo)
+		{
+			this.nodesToRemove = nodesToRemove;
+		}
+		public RemovableModelNodes NodesToRemove
+		{
+			get { return nodesToRemove; }
+		}
 		/// <summary>
+		/// Runs the step of every node in NodesToRemove, in a fixed order. With DefaultNodes,
 		/// RemoveViews and RemoveOptions are not called, so the Views and Options nodes stay
 		/// browsable. RemoveBONode has an empty body and changes nothing.
 		/// </summary>
 		public void UpdateModel()
 		{
-			RemoveActions();
-			RemoveBONode();
-			RemoveCreatableItems();
-			RemoveImageSources();
-			RemoveAllNonGeneratedViews();
-			RemoveViewItems();
-			RemoveValidation();
+			if (ShouldRemove(RemovableModelNodes.Actions))
+				RemoveActions();
+			if (ShouldRemove(RemovableModelNodes.BONode))
+				RemoveBONode();
+			if (ShouldRemove(RemovableModelNodes.CreatableItems))
+				RemoveCreatableItems();
+			if (ShouldRemove(RemovableModelNodes.ImageSources))
+				RemoveImageSources();
+			if (ShouldRemove(RemovableModelNodes.NonGeneratedViews))
+				RemoveAllNonGeneratedViews();
+			if (ShouldRemove(RemovableModelNodes.ViewItems))
+				RemoveViewItems();
+			if (ShouldRemove(RemovableModelNodes.Validation))
+				RemoveValidation();
+			if (ShouldRemove(RemovableModelNodes.Views))
+				RemoveViews();
+			if (ShouldRemove(RemovableModelNodes.Options))
+				RemoveOptions();
+		}
+		private bool ShouldRemove(RemovableModelNodes node)
+		{
+			return (nodesToRemove & node) == node;
 		}
 	}
 }
